The scan page can only be used with a working camera. If the browser denies camera access, the device has none, or a printed code is too damaged to decode, there is no way to get to a journal's add-row page from this page. The reader's own errors just show in the alert.

Users should be able to type or paste the journal URL from the code instead. Typed text should go through exactly the same checks, error messages and navigation as a camera scan, so both paths behave the same. Stray spaces from copy and paste should be ignored.

Today the page has a single way in: the BarcodeReader raises OnBarcodeReceived, and HandleOnScanResult takes args.BarcodeText. That handler shows the overlay, clears the old state with Reset, stores the text in _lastBarcode and calls TryParseCode. A valid code leads to NavigateTo with the add-row URL. Everything after "the text arrived" is independent of the camera. The text-to-navigation path is already complete; it just has no entry point other than the reader. When HandleOnError reports a camera problem, the user sees the message and has nothing else to try.

The smallest useful addition is a text field with a button below the reader. The button feeds the typed text into the existing pipeline. To avoid duplicating the overlay, try/catch and Reset logic, I move the body of HandleOnScanResult into a private method that takes a plain string. HandleOnScanResult then only unwraps args.BarcodeText and calls it. The manual handler calls the same method with the trimmed field text. Both paths then share validation, error texts and the finally block that hides the overlay.

I considered building a fake BarcodeReceivedEventArgs from the typed text and calling HandleOnScanResult directly. That ties the manual path to a library event type it has no business constructing. A string parameter is cleaner, and HandleOnScanResult keeps its signature for the EventCallback wiring at sequence 54.

For the UI, the component uses RenderTreeBuilder with literal sequence numbers, and the comment on BuildRenderTree says they exist so frames match between renders. I append the new block after the reader's container and number it from 56 upward. Every existing frame keeps its number and the sequence stays increasing in source order. The block is a div holding a MudTextField<string> and a MudButton. The button's content mirrors the Start and Stop buttons: a MudText with Typo.body2 and a localized label. The field binds through Value and ValueChanged, with the callback created by EventCallback.Factory and this as receiver, like the other handlers. Blazor therefore re-renders after each change. I set Immediate to true so the value updates while typing, not only on blur. That matters because the button is disabled while the field is empty or whitespace, and it should enable as soon as something is typed.

The ValueChanged lambda assigns value ?? string.Empty, so _manualCode never becomes null. The manual handler also returns early when the text is blank, in case a click arrives before the disabled state renders. It trims before processing, because pasted URLs often carry a trailing space or newline. With a trailing space, Uri.TryCreate on the absolute form would still succeed, but the regex and host comparison are easier to reason about on clean text. Camera results are passed through untouched, exactly as now, so scan behaviour does not change at all.

Take the example of tenant "lab1" with Domain "journal.test", as in the comment on GetBaseUrl. Today, pasting "  https://lab1.journal.test/journals/<some guid>/ " is impossible because no field exists. With the new lines the text becomes "https://lab1.journal.test/journals/<some guid>/". The host "lab1.journal.test" passes IsValidCode, the regex captures the GUID, and the page navigates to AddRowPage for it. Typing "hello" instead yields the "Barcode can not be parsed into a URI" alert, and the info alert shows "hello" under "Result of last scan:". The field keeps "hello" so the user can correct it. That label wording now also covers manual input. I leave it alone rather than change a localized key that probably already has translations.

One comment needs mending. TryParseCode notes that the catch in HandleOnScanResult turns a Guid.Parse FormatException into the error alert. After the move, the catch lives in the shared method, so I reword that sentence. The summary on the old handler describes the overlay and Reset ordering, so it goes with the body onto the shared method, extended to say it serves both paths. The class summary, which speaks only of a scanned code, gets a clause about typed codes.

I do not add Enter-key submission. That would need a keyboard callback on the text field, and I would rather keep the change to parameters the page already uses in spirit. The button is enough for the gap. New localized keys "Enter code manually" and "Open" are added. Where no resource entry exists, IStringLocalizer falls back to the key text, so nothing breaks before translations arrive.

For tests, the existing bUnit setup already renders QrCodeScanPage. A test should find the text field and set a valid URL for the test tenant, click the new button, and assert that the fake NavigationManager's URI is the add-row URL. A second case should enter an unparsable string and assert the error alert appears and the field still holds the text. A third should check that the button is disabled on first render with an empty field.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Page at /scan. A scanned code that is an absolute URI on the expected host and contains a
 /// "journals/&lt;id&gt;/" segment navigates to the add-row page for that id. Otherwise the text
-/// stays visible with an error.
+/// stays visible with an error. A code can also be typed or pasted below the reader, for when no
+/// camera is available; it goes through the same checks.
 /// </summary>
 [Route("/scan")]
 public class QrCodeScanPage : ComponentBase
@@ -31,6 +32,7 @@
     private BarcodeReader _reader;
     private string _error = string.Empty;
     private string _lastBarcode = string.Empty;
+    private string _manualCode = string.Empty;
 
     #endregion Fields
 
@@ -160,6 +162,34 @@
         builder.AddComponentReferenceCapture(55, reader => _reader = (BarcodeReader)reader);
         builder.CloseComponent();
         builder.CloseElement();
+
+        builder.OpenElement(56, "div");
+        builder.AddAttribute(57, "class", "d-flex align-center gap-2 my-2");
+        builder.OpenComponent<MudTextField<string>>(58);
+        builder.AddAttribute(59, "Value", _manualCode);
+        builder.AddAttribute(60, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _manualCode = value ?? string.Empty));
+        builder.AddAttribute(61, "Label", _localizer["Enter code manually"].Value);
+        builder.AddAttribute(62, "Variant", Variant.Outlined);
+        builder.AddAttribute(63, "Margin", Margin.Dense);
+        builder.AddAttribute(64, "Immediate", true);
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(65);
+        builder.AddAttribute(66, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleManualEntry()));
+        builder.AddAttribute(67, "Disabled", string.IsNullOrWhiteSpace(_manualCode));
+        builder.AddAttribute(68, "Variant", Variant.Filled);
+        builder.AddAttribute(69, "Color", Color.Primary);
+        builder.AddAttribute(70, "Size", Size.Small);
+        builder.AddAttribute(71, "ChildContent", (RenderFragment)(buttonContent =>
+        {
+            buttonContent.OpenComponent<MudText>(72);
+            buttonContent.AddAttribute(73, "Typo", Typo.body2);
+            buttonContent.AddAttribute(74, "ChildContent", (RenderFragment)(textContent =>
+                textContent.AddContent(75, _localizer["Open"].Value)));
+            buttonContent.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
     }
 
     private void Reset()
@@ -168,18 +198,37 @@
         _lastBarcode = string.Empty;
     }
 
-    /// <summary>
-    /// The overlay is cleared in finally, so it is hidden again even when parsing or navigation
-    /// throws. Reset runs first, so an error from an earlier scan does not stay next to the new
-    /// result.
-    /// </summary>
     private void HandleOnScanResult(BarcodeReceivedEventArgs args)
+    {
+        ProcessCode(args.BarcodeText);
+    }
+
+    /// <summary>
+    /// Runs the typed text through the same checks as a camera scan. Surrounding whitespace from
+    /// copy and paste is ignored. The text stays in the field so a rejected code can be corrected.
+    /// </summary>
+    private void HandleManualEntry()
+    {
+        if (string.IsNullOrWhiteSpace(_manualCode))
+        {
+            return;
+        }
+
+        ProcessCode(_manualCode.Trim());
+    }
+
+    /// <summary>
+    /// Shared by camera scans and manual entry. The overlay is cleared in finally, so it is hidden
+    /// again even when parsing or navigation throws. Reset runs first, so an error from an earlier
+    /// scan does not stay next to the new result.
+    /// </summary>
+    private void ProcessCode(string code)
     {
         _appStateManager.OverlayVisible = true;
         try
         {
             Reset();
-            _lastBarcode = args.BarcodeText;
+            _lastBarcode = code;
             if (TryParseCode(_lastBarcode, out var journalRowId))
             {
                 _navigationManager.NavigateTo(_clientUrls.AddRowPage(journalRowId));
@@ -209,7 +258,7 @@
         if (match.Success)
         {
             // Guid.Parse throws FormatException for hex-and-dash text that is not a GUID, such as
-            // "journals/abc/". The catch in HandleOnScanResult turns that into the error alert.
+            // "journals/abc/". The catch in ProcessCode turns that into the error alert.
             guid = Guid.Parse(match.Groups[1].Value);
             return true;
         }
